Function results stay in the cache for as long as the process runs. In a long session a formula can keep showing a figure that was queried hours ago, and the only remedy is to purge the whole cache, recent results included. Let the add-in set an optional maximum age for cached results. A result past that age should count as not found in both design mode and report mode, so that the function is run again. With no age set, everything must behave as it does today. An age of zero or less should be refused.

The cache stores bare results. DesignModeResults and ReportModeResults map a hash string straight to an object, and TryGetCachedResult reports a hit whenever the hash is present in the map it consults. Nothing records when the value was computed, so a figure from this morning and one from a second ago look identical to the lookup. For a tool that answers formulas from live data, that is a real gap: the longer the process runs, the further a cached figure can drift from the source.

Callers do have a way out today, because the add-in, its tools and the report manager all call FunctionCache.Purge. Judging by its name and its use, that is an all-or-nothing step. It is right when a report is about to run from scratch, but it is a blunt instrument when only the old entries are a worry, since a query that finished a moment ago has to be repeated too. What is missing is a notion of age on each entry.

I considered emptying a map once it passes a certain age as a whole. That needs less bookkeeping, since one timestamp per map would do, but it shares the weakness of a purge: a fresh result disappears because an unrelated old one sits beside it. Age belongs to the individual result, so I wrap each one in a small immutable CachedResult that holds the value and the moment it was stored. The function maps keep their type, because a registered JetFunction is a description of a call and does not go stale the way its answer does.

The age check goes in TryGetCachedResult, where the result maps are read for a lookup. The design-mode branch that handles a newly built function calls it with false for the mode, so that it reads the report-mode results, and it gets the check without any special handling. Only the comment there needs a qualification, because a report-mode value is no longer certain to be reused once a limit is set.

Take a query whose result is 1200, stored when the clock reads five minutes, and looked up again when it reads two hours and five minutes. Under the present lines TryGetValue succeeds, found is true and the caller gets 1200. Under the new lines with a limit of thirty minutes, the age is two hours, IsExpired returns true, and the method returns false with a null result. If the lookup comes at twenty-five minutes instead, the age is twenty minutes and the caller still gets 1200.

The comparison is strict, so an entry exactly thirty minutes old is still served and only an older one is refused. With no limit set, MaximumResultAge is null, HasValue is false and IsExpired never rejects anything, which keeps the two-hour-old 1200 available just as it is now. That default matters, because the financials view model and the batch execution manager both store report-mode results ahead of time, presumably so that later formulas find them, and they should see no difference until somebody opts in.

A report-mode store writes the same value to both result maps. I create one entry and put it in both, so the value has a single age whichever mode asks for it. Stamping each map separately would leave two slightly different times for one computation, which serves no purpose. A later store under the same hash replaces the entry, and with it the time, so a rerun function starts a new lifetime naturally.

For the clock I use a running Stopwatch and not DateTime.UtcNow. The wall clock can be corrected while the process is alive, and a backward correction would make entries look younger than they are, even giving them a negative age. The cache lives only in memory, so a time relative to the process is all it needs, and Elapsed already yields the TimeSpan that the limit is compared with. The cost is one extra using directive for System.Diagnostics.

An expired entry is left in its map and not deleted. The usual course is that the caller runs the function and stores a new result, which overwrites the old one under the same hash, so removal would mostly be work done twice. It also means that raising or clearing the limit later makes an entry that has not been overwritten usable again. The price is that this option limits staleness and not memory, and the cache count that follows the store still includes entries that are too old to serve.

Pictures need their existing treatment preserved. On a hit, the stored PictureInfo is copied back to the function and the caller receives an empty string. With the early return, an expired picture never reaches that code, so its old PictureInfo is not copied back. A function object that already carries one keeps it until it runs again. I expect the rerun to replace it, but that still has to be checked in the code that loads pictures.

The setter rejects zero and negative values with an ArgumentOutOfRangeException. Either would make practically every lookup fail, which amounts to switching the cache off by accident. Null is the way to say there is no limit, and the comparison with TimeSpan.Zero is false for null, so it passes through. The limit can be changed at any time, because ages are worked out during the lookup and no expiry moment is fixed when the result is stored.

A test should pin down that a stored result is returned with no limit set, that it is returned under a generous limit, and that it is missed with a null result after a very short limit has passed. It should then store again and find the new value. The same steps belong in design mode after a report-mode store, since that is where the shared entry matters. One more case should confirm that zero and a negative span throw while null is accepted, and the test should reset the limit to null afterwards because the state is static.

@@ -4,9 +4,11 @@
  * function under its hash and returns any cached result; CacheResult later stores the computed
  * result. Results cached in report mode are also written to the design-mode result map, so
  * design-mode lookups can reuse them. Picture functions cache their PictureInfo and get it back on
- * lookup. Every lookup or store records the last function and result.
+ * lookup. Every lookup or store records the last function and result. When MaximumResultAge is set,
+ * results older than that are treated as not found.
  */
 using System;
+using System.Diagnostics;
 using TalbeTia;
 using Telrirex.Data;
 using Telrirex.Data.Nav;
@@ -30,23 +32,48 @@
         /// Each result map is keyed by the same hash strings as the function map for its mode. All
         /// four maps are created on first use by the properties below.
         /// </summary>
-        private static LargeDictionary<string, object> myDesignModeResults;
-        private static LargeDictionary<string, object> myReportModeResults;
+        private static LargeDictionary<string, CachedResult> myDesignModeResults;
+        private static LargeDictionary<string, CachedResult> myReportModeResults;
         private static LargeDictionary<string, JetFunction> myDesignModeFunctions;
         private static LargeDictionary<string, JetFunction> myReportModeFunctions;
 
+        // Result ages are measured on a running stopwatch, so changes to the system time do not
+        // affect them.
+        private static readonly Stopwatch myClock = Stopwatch.StartNew();
+        private static TimeSpan? myMaximumResultAge;
+
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// A function result together with the clock reading at which it was stored.
+        /// </summary>
+        private sealed class CachedResult
+        {
+            public CachedResult(object result, TimeSpan cachedAt)
+            {
+                Result = result;
+                CachedAt = cachedAt;
+            }
+
+            public object Result { get; }
+
+            public TimeSpan CachedAt { get; }
+        }
+
+        #endregion
+
         #region Private Properties
 
-        private static LargeDictionary<string, object> DesignModeResults
-        {
-            get { return myDesignModeResults ?? (myDesignModeResults = new LargeDictionary<string, object>()); }
-        }
-
-        private static LargeDictionary<string, object> ReportModeResults
-        {
-            get { return myReportModeResults ?? (myReportModeResults = new LargeDictionary<string, object>()); }
+        private static LargeDictionary<string, CachedResult> DesignModeResults
+        {
+            get { return myDesignModeResults ?? (myDesignModeResults = new LargeDictionary<string, CachedResult>()); }
+        }
+
+        private static LargeDictionary<string, CachedResult> ReportModeResults
+        {
+            get { return myReportModeResults ?? (myReportModeResults = new LargeDictionary<string, CachedResult>()); }
         }
 
         private static LargeDictionary<string, JetFunction> DesignModeFunctions
@@ -97,12 +124,15 @@
                     ? nfFunction.ToHashString()
                     : function.ToHashString();
 
+                // One entry serves both result maps, so a result has the same age in either mode.
+                CachedResult entry = new CachedResult(result, myClock.Elapsed);
+
                 // A report-mode call fills ReportModeResults, ReportModeFunctions and
                 // DesignModeResults. A design-mode call fills only DesignModeFunctions and
                 // DesignModeResults.
                 if (!designMode)
                 {
-                    ReportModeResults[functionHash] = result;
+                    ReportModeResults[functionHash] = entry;
                     ReportModeFunctions[functionHash] = function;
                 }
                 else
@@ -110,7 +140,7 @@
                     DesignModeFunctions[functionHash] = function;
                 }
 
-                DesignModeResults[functionHash] = result;
+                DesignModeResults[functionHash] = entry;
 
                 int cacheCount = designMode ? DesignModeResults.Count : ReportModeResults.Count;
 
@@ -176,7 +206,7 @@
                         DesignModeFunctions[functionHash] = function;
                         // A new design-mode function looks in the report-mode results, so a value
                         // cached by an earlier report-mode run is found without running the query
-                        // again.
+                        // again, unless it is older than MaximumResultAge.
                         found = TryGetCachedResult(functionHash, function, false, out result);
                     }
                     else
@@ -233,6 +263,24 @@
             return found;
         }
 
+        /// <summary>
+        /// The age beyond which a cached result counts as not found, or null (the default) to keep
+        /// results until they are replaced or purged. A change applies to results already cached.
+        /// </summary>
+        public static TimeSpan? MaximumResultAge
+        {
+            get { return myMaximumResultAge; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                myMaximumResultAge = value;
+            }
+        }
+
         public static JetFunction LastFunction { get; private set; }
 
         public static object LastResult { get; private set; }
@@ -249,11 +297,18 @@
 
         private static bool TryGetCachedResult(string functionHash, JetFunction function, bool designMode, out object result)
         {
-            bool found = designMode
-                ? DesignModeResults.TryGetValue(functionHash, out result)
-                : ReportModeResults.TryGetValue(functionHash, out result);
-
-            if (function.FunctionType == FunctionTypes.Picture && found)
+            LargeDictionary<string, CachedResult> results = designMode ? DesignModeResults : ReportModeResults;
+
+            // An expired entry stays in the map until a new result replaces it.
+            if (!results.TryGetValue(functionHash, out CachedResult entry) || IsExpired(entry))
+            {
+                result = null;
+                return false;
+            }
+
+            result = entry.Result;
+
+            if (function.FunctionType == FunctionTypes.Picture)
             {
                 // A cached picture entry holds a PictureInfo. It is copied back onto the function,
                 // and the caller receives an empty string in place of the picture.
@@ -261,7 +316,14 @@
                 result = string.Empty;
             }
 
-            return found;
+            return true;
+        }
+
+        private static bool IsExpired(CachedResult entry)
+        {
+            TimeSpan? maximumAge = MaximumResultAge;
+
+            return maximumAge.HasValue && myClock.Elapsed - entry.CachedAt > maximumAge.Value;
         }
 
         private static void SetLast(JetFunction function, object result)
